SnapSpace.Snap runs on cursor coordinates, yet its numeric stage builds a description text for every pair that briefly leads and keeps consulting pairs that can no longer win. Cut that wasted work so snapping stays cheap, with the same coordinates and description returned.

The numeric loop in Snap formats the description each time a pair beats the current best quadrance. Only the last such text survives, so every earlier one is an interpolated string with two formatted doubles that is thrown away. The dx check also lets a pair through when dx equals the best, so its Y delegate runs although dx plus a non-negative dy can only tie or lose. Finally, the loop continues after a pair with zero distance, which nothing can beat.

Take x = 11, y = 5 and two pairs, the first snapping to (13, 5) and the second to (10, 5). The quadrances are 4 and then 1, so the present code formats two texts and discards the first; I want only the text for (10, 5). If instead the first pair gives (10, 5) and the second gives 12 for X, both have dx = 1. Today 1 > 1 is false and the second Y delegate runs for nothing; with >= the pair is skipped and (10, 5) still wins.

I move the formatting below the loop and guard it with bestQuadrance < double.MaxValue, so the description is still written only when some pair was accepted, using the same format and the winning coordinates. The loop stops only when q == 0.0. Borrowing a small tolerance would stop more often, but it could return a near hit where a later pair is exact, and that changes results. Since acceptance needs a strictly smaller q, stopping at zero cannot change the winner. A NaN distance still fails the acceptance test, because I leave that comparison as it is.

The one thing a caller could notice is that some delegates are no longer invoked, which matters only if they have side effects or throw. The numeric snaps I know of in the program are plain rounding or identity functions, or ones that return a tick value when x lies very near it, so that is probably harmless. A single pair gains little; spaces holding several pairs benefit. A test should pin the tie order, the final description, a null description when there are no pairs, and that delegates after an exact hit are not called.

@@ -283,8 +283,9 @@
         var dx = (xʹʹ - x) * (xʹʹ - x);
 
         // Since we're going square with number crunching, we can
-        // early-exit when dx ~ xSnapped is larger than dx ~ bestQuadrance.
-        if (dx > bestQuadrance)
+        // early-exit when dx alone already reaches the best quadrance.
+        // Adding dy could then only tie or lose, so snapY need not run.
+        if (dx >= bestQuadrance)
           continue;
 
         var snapY = _snapY[i];
@@ -302,11 +303,18 @@
           bestQuadrance = q;
           xʹ = xʹʹ;
           yʹ = yʹʹ;
-          // The description holds the snapped coordinates with at least one and at most twelve
-          // decimals.
-          description = $"{xʹ:0.0###########}, {yʹ:0.0###########}";
+
+          // No later pair can be strictly closer than an exact hit.
+          if (q == 0.0)
+            break;
         }
       }
+
+      // Formatting is costly compared to the arithmetic above, so only the winning pair is
+      // described. The description holds the snapped coordinates with at least one and at most
+      // twelve decimals.
+      if (bestQuadrance < double.MaxValue)
+        description = $"{xʹ:0.0###########}, {yʹ:0.0###########}";
     }
   }
 }
